When a project has several kinds of demand, the demand result gives their combined total only as annual energy. The highest load of all kinds together is missing. It cannot be worked out from the individual peaks, because these rarely fall in the same hour, yet it is the figure that matters for sizing. The total also has no monthly view and no column in the hourly CSV output.

With more than one kind, the total should appear in all three places, under its existing name and after the individual kinds. Results with a single kind should stay as they are.

`BedarfErgebnisGaben` already computes the hourly total: `summe` comes from `Stundensumme` over the `Werte` of every entry in `arten`. The only thing made from it is one `Kennzahlart.Summe` entry holding `summe.Sum()`, the annual energy. The `Kennzahlart.Leistung` entries, the `Monatssicht` list and the CSV columns in `Spalten` are all built per kind and never look at `summe`. So the data is there, and what is missing is its presentation.

The peak is the most important gap. Take two kinds over two hours, with heating at 10 and 2 kWh and hot water at 1 and 8 kWh. The present lines report 10.0 kW and 8.0 kW, in the number format of the current culture. A reader who adds them gets 18 kW, but the hourly total is 11 and 10, so the real combined peak is 11.0 kW. The new entry shows that 11.0 under `summenname`, after the two individual peaks, and the individual entries keep their values. I take the maximum of `summe` and not the sum of the maxima, because only the former respects simultaneity.

With only one entry in `arten`, the total is that entry itself. A second peak, a second monthly view and a second column would then only repeat the first under the total's name. I therefore introduce `mitSumme`, which is true when `arten.Count > 1`, and make all three additions depend on it. The existing energy entry for the total stays unconditional, because it is already there today for a single kind as well.

The peak formatting goes into a small helper, `Bedarfsspitze`, so that the total and the individual kinds cannot drift apart in format or unit. It keeps `N1`, the current culture and `kW` exactly as the inline initializer has them. For the monthly views I use a local function, `Sicht`, for the same reason. It takes the name, the hourly values for `Zahlen` and the series for the picture. For the total I pass all the kinds to `GangMonate` instead of one artificial series, because each `Jahresreihe` carries its own colour role and the picture can then probably show what the total is composed of. Building a separate series for the total would also mean inventing a colour role for it.

The additional monthly view has a consequence for selection. `Gewaehlt` receives indices and maps them to `arten`. I infer that the dialog probably numbers its choices by the views or by the columns, in which case the total would arrive as index `arten.Count`. The present filter `x < arten.Count` drops that index, so choosing the total alone would produce an empty list and an empty chart. Whether the dialog really counts this way still has to be checked, but the mapping should be safe in either case.

I let `Gewaehlt` filter first and fall back to all kinds when nothing valid remains. With two kinds, the indices 0 and 1 give those kinds as before, and null or an empty list still gives all of them. Index 2 alone now gives both kinds, which together are the total. The combination 0 and 2 gives only kind 0, so the total is never drawn on top of its own parts. Appending `summe` to the selectable series would be the obvious alternative, but then any chart that stacks the selection would count the demand twice. The fallback also applies to a selection made up only of other invalid indices, where all kinds are a more useful answer than none.

For the CSV output I add the total as the last column, so the positions of the existing columns do not move. It appears only when the selection covers all kinds. If only some of several kinds are selected, a column called `summenname` would either hold a partial sum under a misleading name or not match the columns next to it. With everything selected, the column lets a user find the hour in which the reported peak occurs.

The order matters in each list. The total always follows the individual kinds, so existing indices into the views and columns keep their meaning. The demand simulation calls the same method with its own `arten` and total name, so it also gains the additions whenever it passes more than one kind. That is wanted, because the question about the combined peak is the same there. Both summary comments describe the total as a single extra figure, so they need to say what it now covers.

A test should use two short series whose peaks fall in different hours, such as the pair above, and expect 11.0 kW for the total and not 18. It should also check that the last monthly view equals the month-wise sum of the others, and that the CSV columns for a full selection end with 11 and 10. A second case with one kind should expect exactly one peak, one view and one column. A third should pin down the selection: index 2 of two kinds yields both of them, and index 0 alone yields one column without the total.

@@ -201,7 +201,8 @@
         /// Die Gaben des Bedarfsergebnisses (<see cref="BedarfErgebnisDialog"/>) aus dem Bedarf des zuletzt
         /// gespeicherten Ergebnisses des Projekts: Wärme (<paramref name="waerme"/>) je Kanal mit Bedarf
         /// (Heizung, Brauchwasser, Prozess), sonst der Strombedarf. Je Bedarfsart die höchste Leistung, die
-        /// Jahresenergie und die Monatssummen mit ihrem Monatsbild, dazu die Summe; die Grafik zeichnet die
+        /// Jahresenergie und die Monatssummen mit ihrem Monatsbild, dazu die Jahresenergie der Summe und bei
+        /// mehreren Arten auch ihre höchste Leistung und ihre Monatssummen; die Grafik zeichnet die
         /// gewählten Arten im Jahr (Stunden), je Monat oder je Woche, die CSV-Ausgabe ihre Stundenwerte.
         /// <c>null</c> ohne Ergebnis oder ohne Bedarf.
         /// </summary>
@@ -230,29 +231,41 @@
         /// <summary>
         /// Die Gaben des Bedarfsergebnisses zu den Bedarfsarten <paramref name="arten"/> (Stundenwerte in kWh):
         /// je Art die höchste Leistung, die Jahresenergie und die Monatssummen mit ihrem Monatsbild, dazu die
-        /// Summe unter <paramref name="summenname"/>; Grafik (Jahr, Monat, Woche) und CSV der gewählten Arten.
+        /// Summe unter <paramref name="summenname"/> (bei einer einzigen Art nur ihre Jahresenergie); Grafik
+        /// (Jahr, Monat, Woche) und CSV der gewählten Arten, die CSV aller Arten mit der Summe als letzter Spalte.
         /// </summary>
         private static Dictionary<string, object> BedarfErgebnisGaben(List<Simulationsbilder.Jahresreihe> arten, string summenname, string titel)
         {
             var s = Simulationsbildsprache.Anzeige;
             double[] summe = Stundensumme(arten.Select(a => a.Werte))!;
+            // Bei einer einzigen Art ist die Summe die Art selbst; Leistung, Monatssicht und Spalte stünden doppelt.
+            bool mitSumme = arten.Count > 1;
 
             var kennzahlen = new List<ErgebnisKennzahl>();
             foreach (var a in arten)
-                kennzahlen.Add(new ErgebnisKennzahl { Art = Kennzahlart.Leistung, Bezeichnung = a.Name, Wert = a.Werte.Max().ToString("N1", CultureInfo.CurrentCulture), Einheit = "kW" });
+                kennzahlen.Add(Bedarfsspitze(a.Name, a.Werte));
+            if (mitSumme) kennzahlen.Add(Bedarfsspitze(summenname, summe));
             foreach (var a in arten)
                 kennzahlen.Add(new ErgebnisKennzahl { Art = Kennzahlart.Energie, Bezeichnung = a.Name, Energie = a.Werte.Sum(), QuelleEinheit = Energieeinheit.KWh });
             kennzahlen.Add(new ErgebnisKennzahl { Art = Kennzahlart.Summe, Bezeichnung = summenname, Energie = summe.Sum(), QuelleEinheit = Energieeinheit.KWh });
 
-            var sichten = arten.Select(a => new Monatssicht
-            {
-                Bezeichnung = a.Name,
-                Zahlen = Monatssummen(a.Werte),
+            Monatssicht Sicht(string name, double[] werte, Simulationsbilder.Jahresreihe[] reihen) => new()
+            {
+                Bezeichnung = name,
+                Zahlen = Monatssummen(werte),
                 QuelleEinheit = Energieeinheit.KWh,
-                Modell = Simulationsbilder.GangMonate(s, a.Name, new[] { a }, null),
-            }).ToList();
-            IReadOnlyList<Simulationsbilder.Jahresreihe> Gewaehlt(IReadOnlyList<int> i) =>
-                (i == null || i.Count == 0 ? Enumerable.Range(0, arten.Count) : i.Where(x => x >= 0 && x < arten.Count)).Select(x => arten[x]).ToList();
+                Modell = Simulationsbilder.GangMonate(s, name, reihen, null),
+            };
+            var sichten = arten.Select(a => Sicht(a.Name, a.Werte, new[] { a })).ToList();
+            if (mitSumme) sichten.Add(Sicht(summenname, summe, arten.ToArray()));
+
+            // Die Summe steht hinter den Arten (Index arten.Count): allein gewählt sind es alle Arten, neben
+            // einzelnen Arten zählt sie nicht, damit kein Bedarf doppelt gezeichnet wird.
+            IReadOnlyList<Simulationsbilder.Jahresreihe> Gewaehlt(IReadOnlyList<int> i)
+            {
+                var wahl = (i ?? Array.Empty<int>()).Where(x => x >= 0 && x < arten.Count).Select(x => arten[x]).ToList();
+                return wahl.Count == 0 ? arten : wahl;
+            }
             var grafik = new Bedarfsgrafikquelle
             {
                 // Die Werte folgen der gewählten Einheit e (Jahr als Leistung kW/MW, Monat und Woche als Energie kWh/MWh).
@@ -267,7 +280,14 @@
                         Enumerable.Range(1, 53).Select(w => w.ToString(CultureInfo.CurrentCulture)).ToArray(), null),
                     _ => Simulationsbilder.Jahresbild(s, Gewaehlt(i).Select(a => a with { Werte = a.Werte.Select(e.AusKWh).ToArray() }).ToList(), null),
                 },
-                Spalten = (i, _, _) => Gewaehlt(i).Select(a => new ZeitreihenSpalte(a.Name, "kW", a.Werte)).ToList(),
+                // Die Summe nur zur vollen Auswahl: neben einem Teil der Arten passte sie nicht zu den Spalten.
+                Spalten = (i, _, _) =>
+                {
+                    var wahl = Gewaehlt(i);
+                    var liste = wahl.Select(a => new ZeitreihenSpalte(a.Name, "kW", a.Werte)).ToList();
+                    if (mitSumme && wahl.Count == arten.Count) liste.Add(new ZeitreihenSpalte(summenname, "kW", summe));
+                    return liste;
+                },
             };
             var gaben = new Dictionary<string, object>
             {
@@ -284,6 +304,15 @@
             return gaben;
         }
 
+        /// <summary>Die höchste Leistung in kW der Stundenwerte (kWh je Stunde) als Kennzahl unter dem Namen.</summary>
+        private static ErgebnisKennzahl Bedarfsspitze(string name, double[] stunden) => new()
+        {
+            Art = Kennzahlart.Leistung,
+            Bezeichnung = name,
+            Wert = stunden.Max().ToString("N1", CultureInfo.CurrentCulture),
+            Einheit = "kW",
+        };
+
         /// <summary>Die Summen je Woche (Tag 1–7, 8–14 …; die letzte Woche hat einen Tag).</summary>
         private static double[] Wochensummen(double[] stunden)
         {
